MoveCollection silently drops source tracks when the destination has too few usable slots. A Registered or Appended source item that finds no slot is skipped, and the caller only gets a number back, so it cannot tell which accounts were left out of the conversion. Callers should be able to ask MoveCollection for those source items, in source order, including when the start index is past the end or no destination slot is usable. Source items with other edit flags are not candidates and should not be reported. Existing calls must behave exactly as they do today.

MoveCollection pairs source items flagged Registered or Appended, in order, with the destination slots it has collected. Once destListCnt reaches AddCount, the check in the source loop executes a break that leaves only the switch. The loop keeps visiting source items, but every further eligible one passes through without being written and without being recorded. For account data that is an awkward outcome, because a track that does not fit simply disappears from the result.

The method's only result is an int, so the caller can at best learn that fewer items were written than it hoped. To find out which ones are missing, it would have to repeat the edit flag test on the source and assume the same pairing order. That knowledge belongs to this method, which already stands at the exact point where an item is turned away. Recording the item there is more reliable than having each caller reconstruct the decision.

There are two more ways to lose items, and both happen before the source loop starts. If intStartIndex is past the last destination index, the outer condition skips everything. If no slot is collected, AddCount stays 0 and the inner condition skips the source loop. In both cases every eligible source item is unplaced, so reporting only from the break would miss precisely the cases where the most is lost.

I add an overload of MoveCollection with one extra parameter, unplacedList, a generic List of the V54 CTrackInfo. The four-parameter method keeps its signature and calls the new one with null, which means that nothing is collected. I prefer this to an optional parameter on the existing method, because an optional parameter would change the compiled signature and break assemblies that are already built against it. I also prefer it to changing the return value, since callers probably rely on the int.

The list holds the source objects themselves rather than converted V711 items. The caller can then identify the accounts from the original data and decide whether to report them or to convert them another way. A plain List also avoids assuming that the V54 CTrackInfoCollection is meant to be filled from this converter, which only enumerates it here. The method appends to the list and does not clear it, so a caller that fills several destinations can gather everything in one list. The remarks on the overload state this, because a caller that reuses a list between unrelated runs has to empty it first.

Both conditions gain the alternative unplacedList != null. With a list supplied, a start index past the end still enters the outer block, but the slot loop has nothing to visit because its own bound is destList.Count - 1. AddCount therefore stays 0, the source loop runs, and the first eligible item already satisfies destListCnt >= AddCount. No separate branch is needed for the empty cases, and the iWork lookup is never reached when there are no slots.

Take the example in the comment: destination flags [Registered, Deleted, Appended] from start 0, and source flags [Appended, Modified, Registered, Appended]. Today source 0 goes to slot 0, source 2 goes to slot 2, and source 3 vanishes without a trace. With a list supplied, the same two slots are written and the list receives source 3. Source 1 is not added, because Modified matches neither case label, so it was never a candidate for a slot.

Now take a destination with Count 3 and start 3, with the same source. Today the outer condition compares 3 with 2, is false, and the call returns 0 with no hint about the source. With a list, the call still writes nothing and returns 0, but the list receives sources 0, 2 and 3 in that order. The four-parameter method passes null, so both conditions reduce to their present form and the source is not enumerated at all in this situation.

That last point matters for compatibility. If I simply removed the AddCount test, an existing call with no usable slots would start enumerating the source, and a null source collection or a null element would throw where 0 comes back today. Tying the extra work to unplacedList confines that difference to callers of the new overload, who need the source to be read anyway.

Tests should pin the mixed example above, checking both the written slots and the list contents. They should also cover a start index past the end, a destination whose flags are all ineligible, and a case where everything fits and the list gains nothing. One more test should pass a list that already contains an item and confirm that the item stays. Finally, the four-parameter call should be compared with the new overload on the same input, to show the same return value and the same destination.

@@ -2,7 +2,8 @@
 /*
  * Converts V54 track (account) records into V711 ones. CreateCollection builds a fresh V711 item
  * for each source item. MoveCollection instead writes converted source items into matching slots
- * of an existing V711 collection. Both use ConvertItem, which passes the work to
+ * of an existing V711 collection, and can also hand back the source items that found no slot.
+ * Both use ConvertItem, which passes the work to
  * ConvertTrackSetting, ConvertTypeCounter and ConvertSizeCounter. IsMonochrome is handed down
  * unchanged to ConvertTrackSetting, where it changes how three function-limit strings are copied.
  * Edit flags go through CCommon.GetEditFlag.
@@ -52,6 +53,25 @@
         /// <remarks></remarks>
         public static int MoveCollection(DataObjectV54.Device.UserAuth.CTrackInfoCollection sourceList, ref DataObjectV711.Device.UserAuth.CTrackInfoCollection destList, int intStartIndex, bool IsMonochrome)
         {
+            // Null means that source items without a slot are not collected.
+            return MoveCollection(sourceList, ref destList, intStartIndex, IsMonochrome, null);
+        }
+
+        /// <summary>
+        /// アイテムレベルの型変換（書き込めなかった変換元アイテムも取得する）
+        /// </summary>
+        /// <param name="sourceList">変換元のコレクション</param>
+        /// <param name="destList">変換先のコレクション</param>
+        /// <param name="intStartIndex">変換先の開始インデックス</param>
+        /// <param name="IsMonochrome">モノクロ機の場合はtrue</param>
+        /// <param name="unplacedList">書き込めなかった変換元アイテムの追加先（不要な場合はnull）</param>
+        /// <return>書き込んだアイテム数</return>
+        /// <remarks>
+        /// unplacedListには編集フラグがRegisteredまたはAppendedのアイテムだけを変換元の順序で追加する。
+        /// 既存の内容はクリアしない。
+        /// </remarks>
+        public static int MoveCollection(DataObjectV54.Device.UserAuth.CTrackInfoCollection sourceList, ref DataObjectV711.Device.UserAuth.CTrackInfoCollection destList, int intStartIndex, bool IsMonochrome, System.Collections.Generic.List<DataObjectV54.Device.UserAuth.CTrackInfo> unplacedList)
+        {
             // iWork collects the indices of destination slots that can be overwritten. It is grown
             // one element at a time, and Array.Resize on a null array creates a new one-element
             // array. AddCount counts the collected slots, and destListCnt counts how many have
@@ -61,8 +81,10 @@
             int destListCnt = 0;
 
             // If intStartIndex is past the last destination index, nothing is changed and 0 is
-            // returned. For example, Count 3 with start 3 skips everything.
-            if (intStartIndex <= destList.Count - 1)
+            // returned. For example, Count 3 with start 3 skips everything, except that a supplied
+            // unplacedList still receives every eligible source item. The slot loop below has
+            // nothing to visit in that case.
+            if (intStartIndex <= destList.Count - 1 || unplacedList != null)
             {
                 for (int intLoopIndex = intStartIndex; intLoopIndex <= destList.Count - 1; intLoopIndex++)
                 {
@@ -79,22 +101,31 @@
                     }
                 }
 
-                if (AddCount > 0)
+                // Without any slot, the source only has to be read when the caller wants to know
+                // which items were not placed.
+                if (AddCount > 0 || unplacedList != null)
                 {
                     // Source items flagged Registered or Appended are paired, in order, with the
                     // collected slots. Example: destination flags [Registered, Deleted, Appended]
                     // from start 0 give iWork {0, 2}. Source flags [Appended, Modified,
                     // Registered, Appended] then write source 0 into slot 0 and source 2 into slot
-                    // 2. Source 3 is not written because both slots are used.
+                    // 2. Source 3 is not written because both slots are used, so it is added to
+                    // unplacedList when one is supplied. Source 1 is never added, because Modified
+                    // is not an eligible flag.
                     foreach (DataObjectV54.Device.UserAuth.CTrackInfo sourceItem in sourceList)
                     {
                         switch (sourceItem.EditFlag)
                         {
                             case DataObjectV54.Device.Common.CEnumDefine.EEditFlag.Registered:
                             case DataObjectV54.Device.Common.CEnumDefine.EEditFlag.Appended:
-                                // This break leaves only the switch, not the foreach. The
-                                // remaining source items are still visited but none are written.
-                                if (destListCnt >= AddCount) break;
+                                // All slots are used. This break leaves only the switch, not the
+                                // foreach. The remaining source items are still visited but none
+                                // are written; the eligible ones are collected if requested.
+                                if (destListCnt >= AddCount)
+                                {
+                                    if (unplacedList != null) { unplacedList.Add(sourceItem); }
+                                    break;
+                                }
                                 // The destination object is passed in, so ConvertItem updates it
                                 // in place; the return value is not needed.
                                 ConvertItem(sourceItem, destList[iWork[destListCnt]], IsMonochrome);
